When a parameter sweep finishes, the add-in tries to give the part back the user's own expression, rebuild it and save it again if it was saved before. If any of that fails, the failure only goes to the log. The user gets the usual "n of m cases queued" report, or no report at all, and does not learn that the part may still hold a swept value, did not rebuild, or was not saved. A part left in that state is easy to save by mistake. The sweep's report should say plainly when the part did not come back as it was, and what to check.

Today `ParamStudy` wraps the whole sweep in a try/finally. In the finally, one try block sets `param.Expression = original`, calls `doc.Update2(true)` and, when `wasSaved` is true and the part has a file name, calls `doc.Save2(false)`. Any exception from those three steps lands in a single catch that writes "parameter study: restore …" to the log and nothing else. The report is built afterwards from `queued` and `skipped` only. It is null when every value was queued, and the summary log line mentions only the sweep id, the parameter, its values, the queued count and the skip reasons.

That gap matters because the finally is the one place where the user's model is at risk. If setting the expression throws, the part keeps the last case's value. If the rebuild throws, the expression is back but the geometry is not. If the save throws, the file on disk and the open document disagree. In each case the user currently sees the same thing as after a clean sweep: either nothing, or the skipped-cases summary. The caller probably shows the report only when it is non-null, so a fully queued sweep with a failed restore stays completely silent.

My plan is to keep a `restoreProblem` text beside `skipped` and `queued`. The finally fills it in, and the report puts it in front of everything else. I split the single try into the restore itself (expression plus rebuild) and the save. Each part records its own message. If the expression or the rebuild throws, the save is skipped, exactly as today. Before, the save sat after them in the same try, so an exception there already prevented it. I keep that deliberately: a part still holding a swept value must not be written over its file. I track success with a local `restored` flag rather than testing `restoreProblem == null`, so a later, softer problem cannot change whether the save happens.

The softer problem is a restore that throws nothing but leaves `doc.RequiresUpdate` true. The loop already treats that as a failed rebuild for each case (`tipFailed`), so it is consistent to notice it for the original expression too. It reports that the parameter is back but a feature failed. It does not block the save, because today's code saves in that situation and I do not want to change what ends up on disk. Reading `RequiresUpdate` sits in its own try with an empty catch, matching how the loop reads it. A failing read is simply not reported.

The save gets its own try. On failure it sets `restoreProblem ??= …`, telling the user the part is back but not saved again, so they save it themselves. Both catch blocks keep the existing "parameter study: restore " log line, so the log reads as before for anyone grepping it. Only the first line of an Inventor message goes into the user text, as the loop already does with `ex.Message.Split('\n')[0]`.

After the report is built, a non-null `restoreProblem` becomes its first paragraph, followed by a blank line and the usual text when there is one. Take five values, all queued, and assume setting the expression back throws. Today the report is null and the user sees nothing. With the change, the report is "The part could not be set back to its own value of D1 = … (first line of the message): check D1 in the part's parameters and rebuild before you save it." Take five values, three queued and two skipped, where the restore works but `Save2` throws. Today the report is "3 of 5 cases queued. Skipped:" with the two reasons. With the change, it starts with "D1 is back to …, but the part could not be saved again (…): save it yourself.", then a blank line, then the same skipped summary. When nothing goes wrong, the report and its text are exactly as before.

One edge case is a loop that throws, for example from `Tx` or `Job.Submit`. The finally still runs and still logs, but the exception propagates and no report is returned, so `restoreProblem` only reaches the log. That matches today's propagation, which I do not want to swallow. The summary log line also gets the restore problem appended, so one line shows the whole outcome of a sweep.

Several comments become false and need mending. The finally's comment says a failure "is only logged". The report comment says the report is null whenever every case was queued. The save comment needs to say that a part still holding a swept value is never saved. The method summary and the file header describe the restore in a finally without saying that a failed restore is reported, so each gets a short clause.

Nothing else moves. The return type stays `(JobState? last, string skipped)`. `last` and `queued` behave as before, `Licence.EnsureRuns` is untouched, and the expressions written per case are unchanged. Callers that pass the same arguments get the same results, except for a report that is non-null when the part did not come back cleanly.

A test should pin these cases. A stub parameter whose `Expression` setter throws on the restore must give a non-null report even when every case queued, and `Save2` must not be called. A stub whose `Save2` throws must give a report that starts with the save message and keeps the skipped summary after a blank line. A clean sweep must still return null.

@@ -2,7 +2,7 @@
  * Runs the add-in's ribbon and finder commands on Inventor parts. The parameter sweep writes each
  * value into one part parameter, rebuilds the part, and checks the read-back value, the rebuild
  * and the boundary faces. It queues one job per case that passes, then puts the user's expression
- * back in a finally. The post-processing entry points find a study's last run and check its
+ * back in a finally and says so in its report when that fails. The post-processing entry points find a study's last run and check its
  * folders and status before opening the post window. The finder list, the assembly derive route,
  * new-study creation and the per-size cached icons complete the command set.
  */
@@ -25,7 +25,8 @@
         /// <summary>
         /// A parameter sweep: the listed values of one parameter of this part, one isolated
         /// job each, across every core the project has, merged into one chart later on.
-        /// Cases that the rebuild or the model check rejects are listed rather than queued.
+        /// Cases that the rebuild or the model check rejects are listed rather than queued;
+        /// a part that cannot be put back as it was is named first in the report.
         /// </summary>
         public (JobState? last, string skipped) ParamStudy(PartDocument doc, Study study, SimSettings sim,
                                                           ResultsWanted rw, Job.Estimate est, RunDialog.ParamPlan pp)
@@ -58,6 +59,9 @@
             JobState last = null;
             var skipped = new List<string>();
             int queued = 0;
+            // Set in the finally when the part does not come back as it was: the expression,
+            // its rebuild or the save. It leads the report, so the user checks the part first.
+            string restoreProblem = null;
             // This is called once, with the count of all values, before the part is touched. Cases
             // that are skipped later are included in that count.
             Licence.EnsureRuns(pp.Values.Length);
@@ -162,28 +166,61 @@
             finally
             {
                 // This finally runs once: after the loop, including after skipped cases, or when
-                // Tx or Job.Submit throws. A failure here is only logged. An exception from the
-                // loop still propagates after the restore.
+                // Tx or Job.Submit throws. A failure here is logged and kept for the report. An
+                // exception from the loop still propagates after the restore, and then the
+                // failure is only logged.
+                bool restored = false;
                 try
                 {
                     param.Expression = original;
                     doc.Update2(true);
-                    // The part is saved only when it was clean before the sweep and has a file. A
-                    // new part that was never saved is left unsaved.
-                    if (wasSaved && !string.IsNullOrEmpty(doc.FullFileName)) doc.Save2(false); // saved before the sweep, saved again after the restore
-                }
-                catch (Exception e) { Log.Write("parameter study: restore " + e.Message); }
-            }
-            // The report is null when every case was queued. Otherwise it lists the skipped cases,
-            // separated by blank lines. For example, with 5 values and 2 skipped, it reads "3 of 5
-            // cases queued. Skipped:" followed by the two reasons.
+                    restored = true;
+                }
+                catch (Exception e)
+                {
+                    restoreProblem = "The part could not be set back to its own value of " + pp.Name + " = " + original +
+                                     " (" + e.Message.Split('\n')[0] + "): check " + pp.Name + " in the part's parameters and rebuild before you save it.";
+                    Log.Write("parameter study: restore " + e.Message);
+                }
+                if (restored)
+                {
+                    // A rebuild that leaves the part asking for an update is reported, as a failed
+                    // case would be, but the save still goes ahead.
+                    try
+                    {
+                        if (doc.RequiresUpdate)
+                            restoreProblem = pp.Name + " is back to " + original + ", but the part did not rebuild cleanly with it: look for a failed feature in the Model browser.";
+                    }
+                    catch { }
+                    // The part is saved only when the expression came back, it was clean before
+                    // the sweep and it has a file. A new part that was never saved is left
+                    // unsaved, and a part still holding a swept value is never saved.
+                    try
+                    {
+                        if (wasSaved && !string.IsNullOrEmpty(doc.FullFileName)) doc.Save2(false); // saved before the sweep, saved again after the restore
+                    }
+                    catch (Exception e)
+                    {
+                        restoreProblem ??= pp.Name + " is back to " + original + ", but the part could not be saved again (" +
+                                           e.Message.Split('\n')[0] + "): save it yourself.";
+                        Log.Write("parameter study: restore " + e.Message);
+                    }
+                }
+            }
+            // The report is null when every case was queued and the part came back as it was.
+            // Otherwise it lists the skipped cases, separated by blank lines. For example, with 5
+            // values and 2 skipped, it reads "3 of 5 cases queued. Skipped:" followed by the two
+            // reasons.
             string report = queued == pp.Values.Length ? null
                 : queued == 0 ? "No case could run:\n\n" + string.Join("\n\n", skipped)
                 : $"{queued} of {pp.Values.Length} cases queued. Skipped:\n\n" + string.Join("\n\n", skipped);
+            // A part that did not come back as it was comes first, even when every case was queued.
+            if (restoreProblem != null) report = restoreProblem + (report == null ? "" : "\n\n" + report);
             // The log lists the values in the same six-digit form the expressions used, not the
             // four-digit labels.
             Log.Write($"parameter study {id}: {pp.Name} {string.Join(", ", pp.Values.Select(V))}: {queued} queued" +
-                      (skipped.Count > 0 ? "; " + string.Join(" | ", skipped) : ""));
+                      (skipped.Count > 0 ? "; " + string.Join(" | ", skipped) : "") +
+                      (restoreProblem != null ? "; " + restoreProblem : ""));
             return (last, report);
         }
 
